The scripted enemy waves are the same on every setting. Main reads the elite and legendary flags and works out whether the map is coop, but SetupWaves ignores all of that. Player 2 sends exactly the same unit counts on normal, elite and legendary, and whether one or two humans are defending. The waves should grow with difficulty, with legendary the largest, and grow again in coop. Fractional results should round up so no wave shrinks. Normal solo games must keep today's counts and timings, and the repeat flag should not affect wave size.

SetupWaves builds sixteen WaveDataSet entries for player 2, with StartAt values from 80 to 800. Each entry holds two to four UnitDataSet objects built as new UnitDataSet("Ba_...", n) with a literal integer. The second argument is probably the number of units to spawn. Every wave shares the same spawn and target lists and is passed to UtilsWA_SpawnWave in list order. None of these numbers depend on anything Main reads.

Main fills _bIsLegendary, _bIsElite and _bIsRepeat from variables and computes _isMapCoop, all before it calls SetupWaves. So the information is available when the waves are built, but it only reaches PostInitSetup's log line and CommonMapSetup. The difficulty flags also drive the per-player defensive boosts in AddSpecialEnemyBoosts, where legendary gets the strongest changes. The scripted attack, which is probably the part players feel most, stays the same on every setting. That gap is what I want to close.

I prefer to scale the counts where each entry is built. Adjusting them in the spawn loop at the bottom would mean reading a count back out of a UnitDataSet and building a new one, and I would be relying on property names I have not checked. At the construction sites I already have the unit type string and the base count as literals. So every new UnitDataSet("X", n) in the wave lists becomes ScaledWaveUnit("X", n), a small private method that returns new UnitDataSet("X", scaledCount). The authored numbers stay readable as base counts, and the scaling rule lives in one place.

I split the rule into three short methods. ScaledWaveUnit builds the entry. GetScaledWaveCount applies the multiplier and rounds. GetWaveCountMultiplier decides the multiplier from the flags. The multiplier starts at 1.0f. Legendary sets it to 1.5, and elite sets it to 1.25 only when legendary is off, so legendary wins if both are set. That matches AddSpecialEnemyBoosts, where legendary is the top tier. Coop then multiplies by a further 1.5 on top of the difficulty value, because two humans share the defence. The repeat flag is left out on purpose; it has its own meaning for CommonMapSetup and nothing suggests it should make waves bigger.

The three factors go into readonly fields next to the map settings. This follows the existing _gt fields, which hold tuning numbers as private readonly values. They are tuning values only, not settings read from the scenario. No variable name or stored format changes, and VariableGet keys stay as they are.

Rounding needs a decision. Truncating would undo scaling on small entries: a base of 1 siege tower times 1.25 would stay 1, and 3 slingers times 1.25 would also stay 3. I round up with Math.Ceiling instead, so any positive base grows whenever the product is fractional. Math comes from System, which the file already imports. A base count of zero or less is returned unchanged, so a zero never turns into a spawned unit. The authored lists hold no such entry today, but the helper should not invent units.

I picked factors of 1.25 and 1.5 partly because they and their products (1.875 and 2.25) are exact in binary floating point. A product like 8 × 1.25 is exactly 10.0f, so Ceiling cannot push it to 11 through a representation error. With the multiplier at 1.0f, every product equals its base count exactly, so a normal solo game spawns exactly what it spawns today. That is the compatibility promise that matters most.

Some examples with values. The first wave today spawns 3 Ba_Arc_Slinger and 2 Ba_Cav_Lancer at 80 seconds on every setting. With the new lines, normal gives 3 and 2. Elite gives ceil(3.75) = 4 and ceil(2.5) = 3. Legendary gives ceil(4.5) = 5 and 3. Legendary in coop uses 2.25, giving ceil(6.75) = 7 slingers and ceil(4.5) = 5 lancers. The last wave at 800 seconds holds 15 lancers, 15 sappers, 12 slingers and 2 siege towers. On legendary solo that becomes 23, 23, 18 and 3, and on normal it stays 15, 15, 12 and 2.

The wave at 300 seconds lists Ba_Inf_RoyalGuard twice, with 5 and 8. Each entry is scaled and rounded on its own, so elite gives 7 and 10 rather than one rounding of 13 × 1.25. That difference is small but real, and I want the comment on that wave to say so rather than keep calling the numbers plain values. The comment on the wave at 720 seconds adds its entries up to 47. That sum is still right for the base counts but no longer describes what spawns, so I reword it to say the figures are base counts before scaling.

StartAt values, the player id 2, the trailing 1 and 0.0f arguments, and the spawn and target area strings all stay as they are. Wave timing does not change with difficulty, and neither does the order in which waves are handed to UtilsWA_SpawnWave. Scaling timing as well would be a separate decision with its own balance questions, so I keep this change to counts only.

Ordering in Main already works for this. The flags and _isMapCoop are assigned before SetupWaves runs, so GetWaveCountMultiplier reads settled values. _isMapCoop is true only when CoopPlayerID was given and that player is human. So a scenario that names a coop slot filled by an AI gets no coop increase, which is what I want. When scenarioFile is missing, Main returns before SetupWaves, so nothing changes on that path either.

Other comments need mending too. The file header says SetupWaves schedules sixteen timed waves, and it should now say their sizes follow the elite, legendary and coop settings. The SetupWaves summary should explain that the literals are base counts. The summary on the map settings fields says PostInitSetup reads them back for the log and CommonMapSetup. That is now incomplete, because SetupWaves also reads the elite, legendary and coop values to size the waves.

Callers keep working. Program.cs and the test host only construct RMScript and call Main, and none of the GetRandomUnit overloads or the boost helpers are touched. The legendary map-setup test runs Main with IsLEGENDARY=true, so its waves will now be larger. It probably asserts on setup rather than on wave contents, but that is worth checking when the tests run. A solo Greek-versus-Babylonian run without flags keeps exactly today's wave contents.

A test should pin down the rule through a host that records UtilsWA_SpawnWave calls. With no flags, the first wave must still be 3 and 2. With bIsELITE alone it must be 4 and 3. With both IsLEGENDARY and bIsELITE set it must follow legendary (5 and 3), showing precedence. With IsLEGENDARY and a human CoopPlayerID it must be 7 and 5. A coop ID pointing at an AI slot must give the solo numbers. Setting IsREPEAT alone must leave every count at its base value.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from a scenario file and adds extra logic on top of it. Main reads the map flags
  * and the scenario file name from variables, loads the scenario, and places quest objects.
- * SetupWaves then schedules sixteen timed waves, and PostInitSetup logs the settings and passes
+ * SetupWaves then schedules sixteen timed waves whose unit counts grow with the elite, legendary
+ * and coop settings, and PostInitSetup logs the settings and passes
  * the three difficulty flags to CommonMapSetup. Helper methods strengthen AI players on a team and
  * force a player's age by turning on age techs. The GetRandomUnit overloads choose a unit type
  * string for a player's civ: each factory-subtype entry is turned into one candidate by
@@ -704,8 +705,10 @@
 
 
     /// <summary>
-    /// Schedules sixteen fixed waves for player 2, with StartAt values rising from 80 to 800. Every
-    /// wave gets the same spawn and target lists, each holding one area string.
+    /// Schedules sixteen waves for player 2, with StartAt values rising from 80 to 800. Every
+    /// wave gets the same spawn and target lists, each holding one area string. The counts written
+    /// below are base counts: each entry goes through ScaledWaveUnit, so elite, legendary and coop
+    /// games spawn more units while a normal solo game spawns exactly the base counts.
     /// </summary>
     public void SetupWaves()
     {
@@ -721,109 +724,109 @@
         // lists.
         waveList.Add(new WaveDataSet(80.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Slinger", 3)},
-            {new UnitDataSet("Ba_Cav_Lancer", 2)}
+            {ScaledWaveUnit("Ba_Arc_Slinger", 3)},
+            {ScaledWaveUnit("Ba_Cav_Lancer", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(100.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Slinger", 4)},
-            {new UnitDataSet("Ba_Inf_Spearman", 2)}
+            {ScaledWaveUnit("Ba_Arc_Slinger", 4)},
+            {ScaledWaveUnit("Ba_Inf_Spearman", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(130.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Slinger", 6)},
-            {new UnitDataSet("Ba_Cav_Lancer", 4)}
+            {ScaledWaveUnit("Ba_Arc_Slinger", 6)},
+            {ScaledWaveUnit("Ba_Cav_Lancer", 4)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(180.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Bowman", 5)},
-            {new UnitDataSet("Ba_Inf_Sapper", 8)}
+            {ScaledWaveUnit("Ba_Arc_Bowman", 5)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 8)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(210.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_MountedArcher", 8)},
-            {new UnitDataSet("Ba_Cav_Lancer", 2)}
+            {ScaledWaveUnit("Ba_Arc_MountedArcher", 8)},
+            {ScaledWaveUnit("Ba_Cav_Lancer", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(250.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Spc_Priest", 3)},
-            {new UnitDataSet("Ba_Inf_RoyalGuard", 7)}
-        }, 1, 0.0f, spawnLocs, targetLocs));
-
-        // The same unit type appears in two separate UnitDataSet entries here, with values 5 and
-        // 8.
+            {ScaledWaveUnit("Ba_Spc_Priest", 3)},
+            {ScaledWaveUnit("Ba_Inf_RoyalGuard", 7)}
+        }, 1, 0.0f, spawnLocs, targetLocs));
+
+        // The same unit type appears in two separate entries here, with base counts 5 and 8. Each
+        // entry is scaled and rounded on its own, so elite gives 7 and 10.
         waveList.Add(new WaveDataSet(300.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Inf_RoyalGuard", 5)},
-            {new UnitDataSet("Ba_Inf_RoyalGuard", 8)}
+            {ScaledWaveUnit("Ba_Inf_RoyalGuard", 5)},
+            {ScaledWaveUnit("Ba_Inf_RoyalGuard", 8)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(360.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_WarChariot", 9)},
-            {new UnitDataSet("Ba_Cav_Lancer", 7)}
+            {ScaledWaveUnit("Ba_Arc_WarChariot", 9)},
+            {ScaledWaveUnit("Ba_Cav_Lancer", 7)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(400.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Slinger", 2)},
-            {new UnitDataSet("Ba_Cav_Lancer", 13)}
+            {ScaledWaveUnit("Ba_Arc_Slinger", 2)},
+            {ScaledWaveUnit("Ba_Cav_Lancer", 13)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(460.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_Slinger", 3)},
-            {new UnitDataSet("Ba_Sie_SiegeTower", 1)}
+            {ScaledWaveUnit("Ba_Arc_Slinger", 3)},
+            {ScaledWaveUnit("Ba_Sie_SiegeTower", 1)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(500.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Arc_WarChariot", 12)},
-            {new UnitDataSet("Ba_Inf_RoyalGuard", 12)}
+            {ScaledWaveUnit("Ba_Arc_WarChariot", 12)},
+            {ScaledWaveUnit("Ba_Inf_RoyalGuard", 12)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(530.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Cav_Lancer", 8)},
-            {new UnitDataSet("Ba_Inf_Sapper", 9)},
-            {new UnitDataSet("Ba_Sie_SiegeTower", 2)}
+            {ScaledWaveUnit("Ba_Cav_Lancer", 8)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 9)},
+            {ScaledWaveUnit("Ba_Sie_SiegeTower", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(560.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Cav_Lancer", 12)},
-            {new UnitDataSet("Ba_Inf_Sapper", 15)},
-            {new UnitDataSet("Ba_Sie_SiegeTower", 2)}
+            {ScaledWaveUnit("Ba_Cav_Lancer", 12)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 15)},
+            {ScaledWaveUnit("Ba_Sie_SiegeTower", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(600.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Cav_Lancer", 12)},
-            {new UnitDataSet("Ba_Inf_Sapper", 10)},
-            {new UnitDataSet("Ba_Inf_Spearman", 12)}
-        }, 1, 0.0f, spawnLocs, targetLocs));
-
-        // The largest entry list: four unit types whose second values add up to 20 + 14 + 9 + 4 =
-        // 47.
+            {ScaledWaveUnit("Ba_Cav_Lancer", 12)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 10)},
+            {ScaledWaveUnit("Ba_Inf_Spearman", 12)}
+        }, 1, 0.0f, spawnLocs, targetLocs));
+
+        // The largest entry list: four unit types whose base counts add up to 20 + 14 + 9 + 4 =
+        // 47 before scaling.
         waveList.Add(new WaveDataSet(720.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Cav_Lancer", 20)},
-            {new UnitDataSet("Ba_Inf_Sapper", 14)},
-            {new UnitDataSet("Ba_Arc_Slinger", 9)},
-            {new UnitDataSet("Ba_Sie_SiegeTower", 4)}
+            {ScaledWaveUnit("Ba_Cav_Lancer", 20)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 14)},
+            {ScaledWaveUnit("Ba_Arc_Slinger", 9)},
+            {ScaledWaveUnit("Ba_Sie_SiegeTower", 4)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         waveList.Add(new WaveDataSet(800.0f, 2, new List<UnitDataSet>
         {
-            {new UnitDataSet("Ba_Cav_Lancer", 15)},
-            {new UnitDataSet("Ba_Inf_Sapper", 15)},
-            {new UnitDataSet("Ba_Arc_Slinger", 12)},
-            {new UnitDataSet("Ba_Sie_SiegeTower", 2)}
+            {ScaledWaveUnit("Ba_Cav_Lancer", 15)},
+            {ScaledWaveUnit("Ba_Inf_Sapper", 15)},
+            {ScaledWaveUnit("Ba_Arc_Slinger", 12)},
+            {ScaledWaveUnit("Ba_Sie_SiegeTower", 2)}
         }, 1, 0.0f, spawnLocs, targetLocs));
 
         // Each wave is passed to UtilsWA_SpawnWave in list order, with its own StartAt, unit data
@@ -832,6 +835,55 @@
         {
             UtilsWA_SpawnWave(wave.StartAt, wave.Player, wave.UnitData, wave.SpawnLocList, wave.TargetLocList);
         }
+    }
+
+    /// <summary>
+    /// Builds one wave entry from its base count, scaled for the current difficulty and coop
+    /// settings.
+    /// </summary>
+    private UnitDataSet ScaledWaveUnit(string unitType, int baseCount)
+    {
+        return new UnitDataSet(unitType, GetScaledWaveCount(baseCount));
+    }
+
+    /// <summary>
+    /// Rounds up so a scaled entry never loses its increase to truncation: 3 at elite (1.25)
+    /// gives 3.75, which becomes 4. A base count of 0 or less is returned unchanged, and with a
+    /// multiplier of 1 every count stays at its base value.
+    /// </summary>
+    private int GetScaledWaveCount(int baseCount)
+    {
+        if (baseCount <= 0)
+        {
+            return baseCount;
+        }
+
+        return (int)Math.Ceiling(baseCount * GetWaveCountMultiplier());
+    }
+
+    /// <summary>
+    /// Legendary takes precedence over elite, so setting both uses the legendary value. Coop
+    /// multiplies on top of the difficulty value, because a second human shares the defence.
+    /// The repeat flag does not change wave sizes.
+    /// </summary>
+    private float GetWaveCountMultiplier()
+    {
+        float multiplier = 1.0f;
+        if (_bIsLegendary)
+        {
+            multiplier = _waveCountScaleLegendary;
+        }
+        else if (_bIsElite)
+        {
+            multiplier = _waveCountScaleElite;
+        }
+
+        if (_isMapCoop)
+        {
+            multiplier *= _waveCountScaleCoop;
+        }
+
+        return multiplier;
     }
 
     /// <summary>
@@ -971,11 +1023,22 @@
     /// </summary>
     private int m_MaxPopAllowed = 180;
 
+    // .. Wave scaling
+    /// <summary>
+    /// Multipliers for wave unit counts. Elite and legendary replace the normal value of 1, and
+    /// coop multiplies on top. These values and their products are exact in float, so rounding
+    /// up never adds a unit by accident.
+    /// </summary>
+    private readonly float _waveCountScaleElite = 1.25f;
+    private readonly float _waveCountScaleLegendary = 1.5f;
+    private readonly float _waveCountScaleCoop = 1.5f;
+
     // .. Map settings, read in Main
     private bool _bIsLegendary;
     /// <summary>
     /// Set in Main from IsREPEAT, bIsELITE and IsLEGENDARY (each defaulting to false), plus
     /// MainPlayerID and CoopPlayerID. PostInitSetup reads them back for the log and CommonMapSetup.
+    /// SetupWaves reads the elite, legendary and coop values to size the waves.
     /// </summary>
     private bool _bIsRepeat;
     private bool _bIsElite;
